The settings panel tests for bypass, boost and cooling only cover the accepted path: values are chosen, OK is pressed and the unit's store is checked. Nothing covers a user who changes a setting and then closes the window without OK. A panel that wrote each value as soon as it was chosen would still pass. For each of the three panels, the tests should also change settings, leave without OK, and require that every parameter the panel owns keeps its stored value and that a freshly opened panel still shows the accepted settings.

The three panel tests share one shape. They accept a set of choices, compare the store with the expected bytes, and then open another panel to see the same values come back. The accepting helper waits until the form's result is OK and asserts it, so every store check happens after a confirmed dialog. That proves OK leaves the right values behind. It does not prove that OK is what causes the write.

The gap matters because these settings act on a ventilation unit. Someone who picks another bypass timer, thinks better of it and closes the window expects the unit to carry on as before. If a panel sent its value from a selection-changed handler, the present checks would see 6 at 1/5218 and 1 at 1/5894 just the same, and nothing would fail. I expect the panels do write only on OK, but that is an inference, and it is exactly what the tests ought to pin.

I want a sibling of the accepting helper and not a flag on it. The two paths end in opposite expectations: one waits for an OK result and asserts it, the other must never see one. A boolean would turn the body into two branches and make the calls harder to read. The new helper, ShowAndAbandon, shows the panel, applies the choices, closes the form and asserts that the result is not OK. It takes the parameter codes in the same endpoint * 10000 + number form that Restoring already uses, so 15218 means endpoint 1, number 5218.

The helper compares raw bytes before and after, not decoded numbers. One comparison then serves the two 16-bit temperatures and the single-byte settings alike, and it covers all the parameters of a panel, including any that the abandoned choices leave alone. For bypass that means auto bypass is watched too, although the abandoned panel changes only the two temperatures and the timer.

The order within each test is important. If I abandoned first, the unit's starting value could happen to equal the abandoned one, and the check would prove nothing. Running it after the accepted values have been asserted gives a known baseline. In the bypass test the store holds 2300, 1500, 6 and 1 at that moment, and the abandoned choices are 22, 14 and 5, so each differs from what is stored. In the boost test the baseline is 20, 5 and 1, and the abandoned choices are a step of 3 and a timer of 4.

Take the bypass timer as an example, with a panel that writes on selection. Today the test accepts 6, reads 6 and passes, since no other choice is ever made. With the abandoned step, the snapshot holds 6, the choice of 5 reaches the store, and the comparison of 6 with 5 fails. For a panel that waits for OK, the byte is 6 on both sides and the test goes on. Cooling works the same way: the store holds 1 after On is accepted, the abandoned panel clears the On button, and the byte must still be 1.

Timing needs some care, because proving that nothing happened has no condition to wait for. I pump messages once before closing and once after, so that a write posted to the UI thread gets its chance to land before the comparison. A write from a background thread could still arrive later. A fixed sleep would only narrow that window and would slow every run, so I accept the limit.

The reopened panel at the end of each test gains meaning without changing its assertions: it now has to show the accepted values after a different set was abandoned. The bypass comment calling it a second panel stops being true, so its wording has to follow. One thing still has to be checked: the neighbouring values I picked should be ones the boxes really offer, since a choice that does not take effect would weaken that part of the check.

@@ -73,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel in a form, lets <paramref name="edit"/> change it and closes the form
+        /// without OK. The parameters, given as endpoint * 10000 + number, must keep their bytes.
+        /// </summary>
+        private void ShowAndAbandon(DialogControl panel, int[] numbers, Action<DialogControl> edit)
+        {
+            byte[][] before = numbers.Select(n => m_unit.Store.GetValue(n / 10000, n % 10000)).ToArray();
+            using (Form form = new Form())
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                edit(panel);
+                // Pumping messages before and after closing lets a write posted by the edit or by
+                // the closing reach the store, so that the comparison below can see it.
+                Application.DoEvents();
+                form.Close();
+                Application.DoEvents();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(before, numbers.Select(n => m_unit.Store.GetValue(n / 10000, n % 10000)).ToArray());
+        }
+
         /// <summary>Runs the test and then restores the parameters, given as endpoint * 10000 + number.</summary>
         private void Restoring(int[] numbers, Action test)
         {
@@ -171,9 +193,17 @@
                 // The timer is stored as chosen, and choosing Off for auto bypass leaves 1 in the
                 // store.
                 Assert.Equal(new byte[] { 6, 1 }, new[] { m_unit.Store.ReadByte(1, 5218), m_unit.Store.ReadByte(1, 5894) });
-                using (Form form = new Form())
-                {
-                    // A second panel loads from the unit and must show the written values again.
+                // Other choices that are left without OK must not reach the unit.
+                ShowAndAbandon(new BypassSettingsControl(), new[] { 10769, 15219, 15218, 15894 }, panel =>
+                {
+                    Find<ValueComboBox>(panel, "cbRoomTemp").SetSelectedValue(22);
+                    Find<ValueComboBox>(panel, "cbOutdoorTemp").SetSelectedValue(14);
+                    Find<ValueComboBox>(panel, "cbBypassTimer").SetSelectedValue(5);
+                });
+                using (Form form = new Form())
+                {
+                    // A fresh panel loads from the unit and must show the accepted values, not the
+                    // abandoned ones.
                     BypassSettingsControl again = new BypassSettingsControl();
                     form.Controls.Add(again);
                     form.Show();
@@ -197,6 +227,12 @@
 
                 // Max step 2 is stored as 20, the timer 5 as 5, and Off as 1.
                 Assert.Equal(new byte[] { 20, 5, 1 }, new[] { 5891, 5425, 5890 }.Select(n => m_unit.Store.ReadByte(1, n)));
+                // Other choices that are left without OK must not reach the unit.
+                ShowAndAbandon(new BoostSettingsControl(), new[] { 15891, 15425, 15890 }, panel =>
+                {
+                    Find<ValueComboBox>(panel, "cbMaxStep").SetSelectedValue(3);
+                    Find<ValueComboBox>(panel, "cbTimer").SetSelectedValue(4);
+                });
                 using (Form form = new Form())
                 {
                     BoostSettingsControl again = new BoostSettingsControl();
@@ -218,6 +254,9 @@
                 ShowAndAccept(new CoolingSettingsControl(), panel => Find<RadioButton>(panel, "rbOn").Checked = true);
 
                 Assert.Equal(1, m_unit.Store.ReadByte(1, 5489));
+                // Clearing the On button and leaving without OK must keep cooling on in the unit.
+                ShowAndAbandon(new CoolingSettingsControl(), new[] { 15489 },
+                    panel => Find<RadioButton>(panel, "rbOn").Checked = false);
                 using (Form form = new Form())
                 {
                     CoolingSettingsControl again = new CoolingSettingsControl();
